The quick reminder dialog can only be confirmed or dismissed with the mouse. Typing a message and then reaching for the buttons is slow for a dialog meant to be quick. Pressing Enter should confirm, with the same validation as the confirm button, and Escape should cancel. A control that already uses one of those keys itself, such as an open time picker or a multi-line message box, should keep it.

The dialog finishes through the two button handlers or by the window being closed directly. OnConfirm checks `_selectedMinutes` and the message text, marks the time label or the message border in red when something is missing, and otherwise sets Confirmed, Message, Minutes and FireAt before closing. OnCancel unsubscribes from LanguageChanged and closes. No key handling is wired in the class. Enter in the message box or Escape anywhere in the window therefore reaches the window and is ignored, and the user has to click.

I want the keyboard to reuse the existing handlers rather than copy their logic. That way validation, trimming and the FireAt fallback stay in one place. I will override the window's OnKeyDown and call `OnConfirm(this, new RoutedEventArgs())` or `OnCancel(...)`. Those handlers ignore their arguments, so this is safe. The code suggests an alternative: subscribe to KeyDown on MessageInput only. That would miss Escape when focus sits on the time picker or a button. It would also need wiring in every constructor, including the parameterless one, which does not call WireTimePicker. An override covers every constructor and every focused child at once.

The main edge case is controls that legitimately consume these keys. The override first calls the base implementation and returns if `e.Handled` is already set. A focused button then still fires its own click on Enter, without a second confirm. A message box configured to accept returns keeps Enter for new lines. The time picker's flyout lives in its own popup, so Escape there closes the flyout and not the dialog. When validation fails, OnConfirm returns without closing. I still mark the key handled, because the dialog has acted on it. I need a new `using Avalonia.Input;` for KeyEventArgs and Key. The header comment lists how the dialog finishes, so it should mention the keys too.

Two examples. First, a new reminder with the preselected time one hour ahead and "call back" typed in the box. Today, pressing Enter leaves the dialog open. With the override, Enter runs OnConfirm, so Confirmed becomes true, Message becomes "call back", Minutes holds the computed value, and the window closes. Second, the message box is empty. Enter runs OnConfirm, which paints MessageInput's border red and returns, and the dialog stays open exactly as after a click on the confirm button. Escape in either case closes with Confirmed still false.

A UI test should check four things. Escape closes with Confirmed false. Enter with a message and a time closes with Confirmed true and the trimmed message. Enter with an empty message leaves the window open. Enter on a focused cancel button cancels rather than confirms.

@@ -4,11 +4,13 @@
  * set the picker's time. From then on, each change to the picker's SelectedTime recomputes the
  * minutes until that time and redraws the badge. A time at or before now rolls over to the next
  * day. Labels are re-translated on LanguageChanged until the window confirms, cancels or closes.
+ * Enter confirms and Escape cancels, unless a focused control has already used the key.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Peltetra.Desktop.Services;
@@ -182,4 +184,25 @@
         LocalizationService.LanguageChanged -= ApplyLocalization;
         Close();
     }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // A focused button, a multi-line message box or the picker may already have used the key;
+        // acting again here would confirm or cancel twice.
+        if (e.Handled)
+            return;
+
+        if (e.Key == Key.Escape)
+        {
+            OnCancel(this, new RoutedEventArgs());
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Enter)
+        {
+            // Goes through the same validation as the confirm button, so an incomplete form stays open.
+            OnConfirm(this, new RoutedEventArgs());
+            e.Handled = true;
+        }
+    }
 }
